A purchase slip record stores its total, discount and outstanding debt, but it cannot say what is due after the discount or how much of that is already settled. Every caller must work these out itself, and can easily mix up the signs. The record should supply both amounts from its current values, leaving the stored amounts and existing properties as they are.

The record treats each amount as an isolated value. 优惠额 is a bare getter and setter over its field, and the class comment says the setters do no checks, so nothing here relates the discount to the total or to the debt. Anyone who wants the amount due after the discount, or the part of it already settled, has to repeat the subtraction. The payment code already does related arithmetic by hand: when it adjusts a slip it takes the discount change off 优惠额 and adds the money plus that same discount change to 欠款额. Those signs are easy to get wrong when they are rewritten elsewhere.

The amount due is 入库金额 minus 优惠额, and the settled amount is that figure minus 欠款额. I could return 付款额 for the settled part, but nothing in this class ties it to the debt, and whether later payments update it still has to be checked. Deriving the figure from the debt avoids that question. It also fits the payment adjustment: if the discount falls by d and the debt rises by m plus d, the settled figure falls by exactly m. It does assume that a slip is saved with its debt equal to the total less discount and payment, which is probably so but worth confirming.

I make these methods rather than read-only properties. The public properties around this spot are named after stored values, and slips are also held in arrays, so a list bound to such an array could probably pick up extra columns if new properties appeared. Methods keep calculated figures visibly apart from stored ones. I also leave 付款额 alone instead of having the setters recompute it, because callers assign these amounts one by one and a setter with side effects would change what they get.

Take a slip with 入库金额 100, 优惠额 5 and 欠款额 35. Today the caller can only read those three numbers; with the new methods the slip answers 95 due and 60 settled. If a payment of 20 with a discount of 5 is then reversed, 优惠额 becomes 0 and 欠款额 becomes 60, so the answers are 100 and 40. For a slip with negative amounts, say a total of -100 and a debt of -100 with no discount, they are -100 and 0, so I do not clamp anything at zero.

The figures are only as good as the fields behind them. If an amount was never loaded, the result simply uses whatever the field holds, and the comment should say so. The class comment should also mention that the two figures are calculated on each call and never stored. Tests should pin the three examples above, show that changing 付款额 alone moves neither result, and check that calling the methods leaves all four amounts untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The setters do no checks, so callers can store any value, including null strings or negative
-    /// amounts.
+    /// amounts. Get应付额 and Get已付额 are not stored values: they are worked out from the amount
+    /// fields on every call, and they have no column of their own.
     /// </summary>
     public class o_Piao_In
     {
@@ -175,6 +176,28 @@
         {
             get { return _优惠额; }
             set { _优惠额 = value; }
+        }
+
+        /// <summary>
+        /// 计算应付额：入库金额减去优惠额
+        /// </summary>
+        /// <returns>优惠后的应付金额，金额为负的票返回负数</returns>
+        public decimal Get应付额()
+        {
+            // The fields are used as they stand. An amount that was never loaded or set makes the
+            // result wrong without any error.
+            return _入库金额 - _优惠额;
+        }
+
+        /// <summary>
+        /// 计算已付额：应付额减去欠款额
+        /// </summary>
+        /// <returns>应付额中已经结清的部分，金额为负的票返回负数或0</returns>
+        public decimal Get已付额()
+        {
+            // This is derived from the debt and not read from 付款额, so it follows every change
+            // to 欠款额 and 优惠额 even when 付款额 is left as it was.
+            return Get应付额() - _欠款额;
         }
 
         /// <summary>
